WTBStatistikWerkComparer can only sort by one column in one direction. Anyone who wants works ordered by group and then by picture title, descending, cannot get that, because the built-in tie-breakers of the group column settle the order by author. The comparer should also be constructible from a ListSortDescriptionCollection, with the first entry most significant and each entry keeping its own direction. Every chosen column must count before any built-in tie-breaker; after that the tie-breakers apply in column order. Unknown columns stay neutral. Sorting by a single column must give exactly the order it gives today.

The comparer holds exactly one PropertyDescriptor and one direction flag, both set in its only constructor. Compare lower-cases the property name, picks a case and returns one result. There is no place to state a second column, so a list that wants to sort by two columns has nothing to hand over. That is the gap I want to close, and the framework already has the vocabulary for it: ListSortDescriptionCollection is an ordered set of property and direction pairs, and it lives in System.ComponentModel, which this code already relies on for PropertyDescriptor.

The obvious cheap solution is to chain comparers: run the existing comparison for the first column and, if it returns zero, run it for the second. That does not work here, and the reason is in the cases themselves. Most multi-key columns do not stop at their own value. The bswgruppe case goes on to Autor.Name1 when the groups match, and bildgruppeid goes on to PraemieID and further. Such a chain seldom ends in zero, so the second chosen column would hardly ever be asked. The chained version would look right and silently ignore what the user picked.

So the column's own value and its tie-breakers have to be separable. I want two passes over the chosen columns. The first compares only the column values, each in its own direction, and returns at the first difference. The second runs only when all of those are equal, and lets each column's full case, tie-breakers included, decide in column order. That matches what a user means by choosing columns: explicit choices first, house rules last.

For the separation I considered splitting the switch in two, one for values and one for tie-breakers. It would be tidy in a way, but every multi-key column would then appear in two places, and adding a column later would mean remembering both. I prefer one switch in a private method that takes the sort description and a keyOnly parameter. Each multi-key case computes its first key as before, and leaves the switch right there if only the key is wanted. The tie-breaker chains stay directly underneath, untouched and in their present order.

In the second pass the first key is computed again. That is harmless: the second pass only starts when every chosen column has compared as equal, so the recomputed key is zero again and the chain below it runs as it does now. The cost is one repeated comparison and one more lower-casing of the name for pairs that tie on everything chosen. For pairs that differ in the first column, a single call settles the matter.

Direction needs care, because it currently sits in a field read from two places: the code that sets the factor i, and CompareItem. With several columns there is no single direction any more, so a field cannot carry it. The per-column method derives a local descending value from the description's SortDirection, sets i from it, and passes it to CompareItem as an argument. CompareItem is private, so giving it a third parameter affects only the calls inside this class, namely those for Bildnummer, TALDENONummer, Dateiname, Jugend, Bildtitel and Summe.

The existing constructor keeps its signature and simply builds a collection with one entry, mapping true to ListSortDirection.Descending and false to ListSortDirection.Ascending. Both routes then share one code path, which means there is no separate single-column mode that could drift away from the multi-column one.

Here is the new case with values. Take two works in the same group: the first has surname A and title "Abend", the second surname B and title "Wald". Sorting by bswgruppe today gives zero for the group, then compares "A" with "B", which is negative, so the first work leads; the title has no say and cannot be given one. With bswgruppe ascending and bildtitel descending, the first pass gets zero from the group and stops there for that column. It then compares "Abend" with "Wald", which is negative, and CompareItem negates it. The result is positive, and the work titled "Wald" leads, as asked.

The single-column path deserves the same check, and praemie descending is the most delicate one because its Summe tie-breaker also follows the direction. Let both works have PraemieID 3, with Summe 10 and 20. Today the key is zero, then 20 compared with 10 is positive and the factor -1 makes it negative, so the work with 10 comes first. Under the new scheme the first pass yields zero, the second pass recomputes zero for the key and reaches the very same Summe comparison with the same factor. The result is again negative.

The order of tie-breakers among several columns is a choice I should make deliberately. Using only the first column's chain would be an option, but when that column has none, as with dateiname or bildtitel, works equal in all chosen columns would stay unordered even if the next column has a perfectly good chain. Walking all columns in order avoids that and needs no special rule. With a single column it reduces to that column's own chain, which is what happens now.

Unknown property names fall through the switch and yield zero in both passes. In a multi-column sort this means such a column is simply skipped and the following ones still decide, which is the natural extension of comparing as equal. An empty collection makes both loops do nothing, so all works compare as equal. Naming a column twice is harmless too: if the first mention finds no difference, the second finds none either, whatever its direction.

I am leaving the values and their comparison rules alone. The inverted order for PraemieID, where ascending puts the higher ID first, is unchanged, and so is comparing surname and first name as one joined string for autorname. These are existing results for single-column sorting, and the new feature should build on them without redefining them. The calls to CompareTo on the district and group values also stay as they are, since I would rather not push them through the generic constraint without knowing that their types satisfy it.

The opening comment has to be rewritten, because it describes one column and one flag. It should say that several columns are possible, that each has its own direction, and that tie-breakers only come into play after all chosen columns. The comment on the factor i stays true, since within one column it still reverses the first key and leaves most tie-breakers fixed. The second constructor also deserves a short summary stating which entry is the most significant and what happens to unknown names.

Tests should pin three things. First, for each multi-key column and both directions, the old constructor gives the same sign as today for pairs that tie on the key and differ further down, with praemie and its direction-dependent Summe as the case to watch. Second, a two-column sort where the first column's own tie-breaker would contradict the second column, because that is exactly what naive chaining gets wrong. Third, mixed directions, an unknown name between two known columns, and an empty collection. Whether the binding list that uses this comparer should offer multi-column sorting itself is probably the next question, but it still has to be checked there.

@@ -1,7 +1,9 @@
 /*
- * Compares two WTBStatistikWerk items for list sorting. The column is picked by the lower-cased
- * name of a PropertyDescriptor, and a flag chooses the sort direction. Each column has a fixed
- * chain of tie-breakers. Unknown property names compare as equal.
+ * Compares two WTBStatistikWerk items for list sorting by one or more columns. Each column is
+ * picked by the lower-cased name of a PropertyDescriptor and has its own sort direction. Many
+ * columns also have a fixed chain of tie-breakers. All chosen columns are compared first, and
+ * only if they are all equal do the tie-breakers decide, in column order. Unknown property names
+ * compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,36 +16,77 @@
     /// </summary>
     class WTBStatistikWerkComparer : IComparer<WTBStatistikWerk>
     {
-        private bool sortDescending = false;
-        private PropertyDescriptor sortProperty;
+        private ListSortDescriptionCollection sortDescriptions;
+
+        /// <summary>
+        /// Sorts by a single column.
+        /// </summary>
         public WTBStatistikWerkComparer(PropertyDescriptor prop, bool desc)
-        {
-            sortDescending = desc;
-            sortProperty = prop;
+            : this(new ListSortDescriptionCollection(new ListSortDescription[] {
+                new ListSortDescription(prop, desc ? ListSortDirection.Descending : ListSortDirection.Ascending)
+            }))
+        {
+        }
+
+        /// <summary>
+        /// Sorts by several columns. The first entry is the most significant one, and every entry
+        /// carries its own direction. Entries with an unknown property name have no effect.
+        /// </summary>
+        public WTBStatistikWerkComparer(ListSortDescriptionCollection sorts)
+        {
+            sortDescriptions = sorts;
         }
 
         public int Compare(WTBStatistikWerk w1, WTBStatistikWerk w2)
         {
+            // Every chosen column is compared before any tie-breaker. Otherwise the tie-breakers
+            // of the first column would hide the columns after it.
+            foreach (ListSortDescription sort in sortDescriptions)
+            {
+                int ret = CompareColumn(w1, w2, sort, true);
+                if (ret != 0)
+                    return ret;
+            }
+
+            // All chosen columns are equal, so now the tie-breakers decide, in column order.
+            foreach (ListSortDescription sort in sortDescriptions)
+            {
+                int ret = CompareColumn(w1, w2, sort, false);
+                if (ret != 0)
+                    return ret;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares one column in its own direction. With keyOnly set, only the value of the
+        /// column counts and its tie-breakers are left out.
+        /// </summary>
+        private int CompareColumn(WTBStatistikWerk w1, WTBStatistikWerk w2, ListSortDescription sort, bool keyOnly)
+        {
+            bool descending = sort.SortDirection == ListSortDirection.Descending;
             int ret = 0;
             int i = 1;
             
             // The factor i reverses only the first key in the multi-key cases. Most tie-breakers
             // stay in their fixed order whatever the direction.
-            if (sortDescending)
+            if (descending)
                 i = -1;
             
             // Single-key columns go through CompareItem, which reverses the whole result when
             // sorting descending.
-            switch (this.sortProperty.Name.ToLower())
+            switch (sort.PropertyDescriptor.Name.ToLower())
             {
                 case "bildnummer":
-                    return CompareItem(w1.Bildnummer, w2.Bildnummer);
+                    return CompareItem(w1.Bildnummer, w2.Bildnummer, descending);
                 case "bswnummer":
-                    return CompareItem(w1.TALDENONummer, w2.TALDENONummer);
+                    return CompareItem(w1.TALDENONummer, w2.TALDENONummer, descending);
                 case "bswbezirk":
                     // Within a district, ties are broken by group, then surname, then first name,
                     // all ascending.
                     ret = w1.TALDENOBezirk.CompareTo(w2.TALDENOBezirk) * i;
+                    if (keyOnly)
+                        break;
                     if (ret == 0)
                         ret = w1.TALDENOGruppe.CompareTo(w2.TALDENOGruppe);
                     if (ret == 0) 
@@ -53,6 +96,8 @@
                     break;
                 case "bswgruppe":
                     ret = w1.TALDENOGruppe.CompareTo(w2.TALDENOGruppe) * i;
+                    if (keyOnly)
+                        break;
                     if (ret == 0)
                         ret = w1.Autor.Name1.CompareTo(w2.Autor.Name1);
                     if (ret == 0)
@@ -64,17 +109,21 @@
                     // Surname and first name are joined without a separator before comparing, and
                     // the image number settles equal names.
                     ret = name1.CompareTo(name2) * i;
+                    if (keyOnly)
+                        break;
                     if (ret == 0)
                         ret = w1.Bildnummer.CompareTo(w2.Bildnummer);
                     break;
                 case "dateiname":
-                    return CompareItem(w1.Dateiname, w2.Dateiname);
+                    return CompareItem(w1.Dateiname, w2.Dateiname, descending);
             
                 case "praemie":
                     // w2 is compared with w1, so ascending order puts higher PraemieID first.
                     // Example: IDs 3 and 1 give 1.CompareTo(3) = -1, so the work with ID 3 sorts
                     // ahead. Here the Summe tie-breaker follows the direction flag too.
                     ret = w2.PraemieID.CompareTo(w1.PraemieID) * i;
+                    if (keyOnly)
+                        break;
                     if (ret == 0)
                         ret = w2.Summe.CompareTo(w1.Summe) * i;
                     if (ret == 0)
@@ -83,16 +132,20 @@
                 case "jugend":
                     // The Jugend value must implement IComparable to pass CompareItem's
                     // constraint. Ties fall back to the member number, ascending.
-                    ret = CompareItem(w1.Jugend, w2.Jugend);
+                    ret = CompareItem(w1.Jugend, w2.Jugend, descending);
+                    if (keyOnly)
+                        break;
                     if (ret == 0)
                         ret = w1.TALDENONummer.CompareTo(w2.TALDENONummer);
                     break;
                 case "bildtitel":
-                    return CompareItem(w1.Bildtitel, w2.Bildtitel);
+                    return CompareItem(w1.Bildtitel, w2.Bildtitel, descending);
                 case "summe":
                     // Sum follows the direction flag. Equal sums put the higher PraemieID first,
                     // then order by first name.
-                    ret = CompareItem(w1.Summe, w2.Summe);
+                    ret = CompareItem(w1.Summe, w2.Summe, descending);
+                    if (keyOnly)
+                        break;
                     if (ret == 0)
                         ret = w2.PraemieID.CompareTo(w1.PraemieID);
                     if (ret == 0)
@@ -102,6 +155,8 @@
                     // Equal image groups rank by higher award, then higher sum, then district,
                     // group, surname and first name.
                     ret = w1.BildgruppeID.CompareTo(w2.BildgruppeID) * i;
+                    if (keyOnly)
+                        break;
                     if (ret == 0)
                         ret = w2.PraemieID.CompareTo(w1.PraemieID);
                     if (ret == 0)
@@ -156,12 +211,12 @@
 
             return i.CompareTo(j);
         }
-        private int CompareItem<T>(T firstItem, T secondItem) where T:IComparable
+        private int CompareItem<T>(T firstItem, T secondItem, bool descending) where T:IComparable
         {
             int i = firstItem.CompareTo(secondItem);
             // Descending order negates the natural comparison. Example: 2.CompareTo(5) = -1
             // becomes 1.
-            return sortDescending ? i *= -1 : i;
+            return descending ? i *= -1 : i;
         }
 
 
